The order row and the field locking in this control only follow its settings at certain moments. PominZlecenie is read once, during Load. A form that switches it later sees the property change while the order field, its value and the layout stay as they were. We want the switch to work in both directions at any time. Skipping an order must also drop it together with the account chosen for it, and bring back the cost-centre row if that choice is now needed. Separately, setting ReadOnly before the control is displayed must not unlock the fields for a period other than the company's current one.

The PominZlecenie setter stores the flag and does nothing else, and its own comment says that only Load reads it. Load then hides the order label and field, moves the account row up by 27 and shrinks the control by 27. A form that decides after display that orders do not apply gets a property that reads true above a row that is still visible and still carries a value. The opposite switch is just as inert, because nothing ever makes a hidden row visible again.

The cause is the shape of the layout code. It is a run of one-way subtractions inside the Load handler, with no memory of what has been applied. I cannot simply call it again from the setter, since each pass would move the account row another 27 pixels. I need each row's hidden state recorded, and a way to move between shown and hidden that does nothing when the row is already in the requested state.

I consider saving the designer coordinates at Load and recomputing every position from them. That is attractive, but it would overwrite any height the host form gives the control afterwards. Moving by plus or minus one row height keeps such a change intact and gives exactly the offsets Load produces today. So I keep the relative moves, name the 27 once, and guard each row with its own flag.

Those flags must be my own fields and not the Visible property of the labels. In WinForms the Visible getter reports effective visibility, so it returns false while a parent is not shown, even if the control itself was set to true. A row on an inactive tab page would look hidden and be shifted a second time.

The same trap already sits in the ReadOnly setter. It tests !lblOkres.Visible to find out whether the period warning applies. Suppose the company's period is 7 and a form sets OkresO = 6 and then ReadOnly = false before it is displayed. The OkresO setter asks for the warning and disables the three fields. The ReadOnly setter then reads Visible as false, finds edycja true and 6 > -1, and enables all three. The control appears with the warning and with unlocked fields.

I fix this by remembering the comparison result in pozaOkresem when OkresO is assigned, and by deciding the enabled state in one method that both setters call. With 6 against 7, pozaOkresem is true and the fields stay disabled whatever the display state. With OkresO = 7 and ReadOnly = false they are enabled, as now. With no period assigned, okresO is -1 and they stay disabled, as now. The warning label itself is still driven by the same comparison, so it becomes pure output and no longer an input.

For the cost-centre row I turn Load's condition into its positive form. Today the row is hidden when v_czytajTPK is false and either the pair "entries exist and no order" fails or syStan is non-empty. The negation is: show it when v_czytajTPK is true, or when entries exist and both the order and the cost centre are empty. Load's outcome is therefore the same for every combination. I use string.IsNullOrEmpty because the rule can now run after Load, when a property may have been given null.

Take v_czytajTPK false, cost-centre entries present, order "A1" and no cost centre. Load hides the cost-centre row, so the control is 27 pixels shorter. If the form now sets PominZlecenie = true, the present code changes only the flag. Under the new code the order row goes, the order becomes empty, the rule asks for the cost-centre row and that row returns. The height drops by 27 and rises by 27, and the user is left with a cost centre and an account to fill in.

I apply the rule after Load only in the showing direction. If the user has typed cost centre "K01" since the control appeared, syStan is no longer empty and the rule would answer "hide". Taking away a field the user has just filled would be wrong, so a negative answer after Load leaves the row alone. With the order "A1" and a cost centre already known, the row simply stays as it is.

Skipping the order has to do more than hide it. The Zlecenie property would otherwise keep returning "A1", and the conversion table would keep offering it to the account control. I clear the account first, with czysc lowered as the text handlers do, and then assign an empty Zlecenie, which resets the field and rebuilds the table. Clearing the account first matters, because an account that still carries the order analytic could probably push it back during the rebuild. When there is neither a stored order nor text in the field, the account is left untouched, since nothing it depends on has changed.

The row is hidden before the order is cleared. Hiding a focused field probably makes it lose focus and run its validation, which may store the typed order once more. Clearing afterwards makes the empty value the final one. It still has to be checked that validating an empty order field shows no error marker, although a user can already empty that field today.

Switching back needs one repair. When PominZlecenie is true during Load, Load empties zlecenie but does not touch the text of the order field. If an order "A1" was assigned before Load, showing the row would reveal "A1" while the property returns an empty value. So after showing the row I compare the text with the stored order and, when they differ, reassign the stored value with czysc lowered. That aligns the field and the table without clearing the account directly.

Before Load the setter must go on storing only, because forms probably set it among their initial properties and the row decision still belongs to Load. The ukladGotowy flag marks the end of a successful layout. If Load returns early because the global parameters cannot be read, or because it runs in the designer, the flag stays false and later assignments are only stored. Assigning the same value twice returns at once, so it cannot clear an account by accident.

A test should pin down several things. After Load, switching PominZlecenie on and off again restores the original height and the account row's Top when the cost-centre row was visible throughout. Switching it on with an order empties Zlecenie and the account, and switching it on without one leaves the account alone. The "A1" case above ends with the cost-centre row visible. OkresO = 6 against period 7 followed by ReadOnly = false on a control that is not displayed leaves all three fields disabled. Finally, each Load combination of the two reading flags, the order and the cost centre should give the same rows as today.

@@ -3,7 +3,9 @@
  * keeps the account control's conversion table in step with the first two. Property setters store
  * their values and call BudujTabliceKonwersji, which writes "symbol|value" lines into
  * kntKontoKosztow.TablicaKonwersji. On Load the control reads global KP parameters through the
- * static connection given to SetBaza, then hides the rows it does not need. Data flows both ways:
+ * static connection given to SetBaza, then hides the rows it does not need. After Load the order
+ * row still follows PominZlecenie, and skipping the order can bring the cost-centre row back.
+ * Data flows both ways:
  * typing in a dictionary field clears the account, and an analytic change in the account pushes
  * values back into the fields, with the czysc flag stopping that clear during the push. SetBaza
  * must run before Load, and SetUprawnienia before any search dialog is opened.
@@ -71,6 +73,27 @@
         /// </summary>
         private int okresO = -1;
         /// <summary>
+        /// True when the assigned period differs from the company's current one. It is kept apart
+        /// from lblOkres.Visible, because Visible reads false while any parent is not shown.
+        /// </summary>
+        private bool pozaOkresem = false;
+        /// <summary>
+        /// Spacing of the rows in the layout, in pixels. Hiding a row moves the rows below it up
+        /// by this amount and shrinks the control by the same amount.
+        /// </summary>
+        private const int WysokoscWiersza = 27;
+        /// <summary>
+        /// Rows that are hidden and already taken out of the layout. Like pozaOkresem, they do not
+        /// depend on whether the control is currently displayed.
+        /// </summary>
+        private bool stanowiskoUkryte = false;
+        private bool zlecenieUkryte = false;
+        /// <summary>
+        /// Set at the end of Load, once the rows are laid out. Until then PominZlecenie is only
+        /// stored.
+        /// </summary>
+        private bool ukladGotowy = false;
+        /// <summary>
         /// Always the inverse of readOnly, because both are set together in ReadOnly.
         /// </summary>
         private bool edycja = true;
@@ -102,21 +125,7 @@
             {
                 readOnly = value;
                 edycja = !value;
-                // All three fields are enabled only if the period warning is hidden, editing is
-                // allowed and a period is set. For example, ReadOnly = false before OkresO is
-                // assigned (okresO = -1) still disables them.
-                if (!lblOkres.Visible && edycja && okresO > -1)
-                {
-                    pskStanowiskoKosztow.Enabled = true;
-                    pskZleceniaProdukcyjne.Enabled = true;
-                    kntKontoKosztow.Enabled = true;
-                }
-                else
-                {
-                    pskStanowiskoKosztow.Enabled = false;
-                    pskZleceniaProdukcyjne.Enabled = false;
-                    kntKontoKosztow.Enabled = false;
-                }
+                UstawDostepnoscPol();
             }
         }
 
@@ -152,21 +161,10 @@
                     return;
                 }
                 // The warning is shown whenever the period differs from the company's current one.
-                // The fields are enabled only when the periods match, editing is allowed and the
-                // period is non-negative.
-                lblOkres.Visible = !(okresO == XInfra.CntrlXOkresy.okresFirmy.okresO);
-                if (okresO == XInfra.CntrlXOkresy.okresFirmy.okresO && edycja && okresO > -1)
-                {
-                    pskStanowiskoKosztow.Enabled = true;
-                    pskZleceniaProdukcyjne.Enabled = true;
-                    kntKontoKosztow.Enabled = true;
-                }
-                else
-                {
-                    pskStanowiskoKosztow.Enabled = false;
-                    pskZleceniaProdukcyjne.Enabled = false;
-                    kntKontoKosztow.Enabled = false;
-                }
+                // The label only displays the result; the decision itself stays in pozaOkresem.
+                pozaOkresem = !(okresO == XInfra.CntrlXOkresy.okresFirmy.okresO);
+                lblOkres.Visible = pozaOkresem;
+                UstawDostepnoscPol();
             }
         }
 
@@ -306,15 +304,30 @@
         }
 
         /// <summary>
-        /// Ukrywa pole zlecenia i uniemożliwia ustawianie zlecenia
+        /// Ukrywa pole zlecenia i uniemożliwia ustawianie zlecenia. Zmiana działa także po
+        /// wczytaniu kontrolki: włączenie usuwa wybrane zlecenie razem z kontem
         /// </summary>
         [DefaultValue(false)]
         public bool PominZlecenie
         {
             get { return pominZlecenie; }
-            // Read only in Load, so changing it after the control has loaded does not hide or show
-            // the order row.
-            set { pominZlecenie = value; }
+            set
+            {
+                // Assigning the current value again must not clear anything.
+                if (pominZlecenie == value) return;
+                pominZlecenie = value;
+                // Before Load (and in the designer) the value is only stored, and Load lays the
+                // rows out from it.
+                if (!ukladGotowy) return;
+                if (pominZlecenie)
+                {
+                    WylaczZlecenie();
+                }
+                else
+                {
+                    PrzywrocZlecenie();
+                }
+            }
         }
 
         /// <summary>
@@ -393,6 +406,20 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Enables all three fields only if the period is the company's current one, editing is
+        /// allowed and a period is set. For example, ReadOnly = false before OkresO is assigned
+        /// (okresO = -1) still disables them.
+        /// </summary>
+        private void UstawDostepnoscPol()
+        {
+            bool dostepne = !pozaOkresem && edycja && okresO > -1;
+            pskStanowiskoKosztow.Enabled = dostepne;
+            pskZleceniaProdukcyjne.Enabled = dostepne;
+            kntKontoKosztow.Enabled = dostepne;
+        }
+
         /// <summary>
         /// Maps 0 to 9 onto the matching Zespol member. Any other number, including the -1 that
         /// Load passes on failure, gives Brak.
@@ -434,6 +461,59 @@
                 default: v_zespolTPK = KontrolkaKonto.Zespol.Brak;
                     break;
             }
+        }
+
+        /// <summary>
+        /// The cost-centre row is needed when v_czytajTPK is true, or when entries exist and both
+        /// the order and the cost centre are empty. Example: no TPK, entries exist, no order and
+        /// no cost centre gives true; the same case with order "X" gives false.
+        /// </summary>
+        private bool CzyPokazacStanowisko()
+        {
+            if (v_czytajTPK) return true;
+            return v_czytajStkosz && string.IsNullOrEmpty(zlecenie) && string.IsNullOrEmpty(syStan);
+        }
+
+        /// <summary>
+        /// Shows or hides the cost-centre row and moves the order and account rows with it. Does
+        /// nothing when the row is already in the requested state.
+        /// </summary>
+        private void PokazWierszStanowiska(bool pokaz)
+        {
+            bool ukryj = !pokaz;
+            if (stanowiskoUkryte == ukryj) return;
+            stanowiskoUkryte = ukryj;
+
+            lblStanowiskoKosztow.Visible = pokaz;
+            pskStanowiskoKosztow.Visible = pokaz;
+
+            // The order row is moved even while it is hidden, so that it is in the right place
+            // when it is shown again.
+            int przesuniecie = pokaz ? WysokoscWiersza : -WysokoscWiersza;
+            lblZlecenieProdukcyjne.Top += przesuniecie;
+            pskZleceniaProdukcyjne.Top += przesuniecie;
+            lblKontoKosztów.Top += przesuniecie;
+            kntKontoKosztow.Top += przesuniecie;
+            Height += przesuniecie;
+        }
+
+        /// <summary>
+        /// Shows or hides the order row and moves the account row with it. Does nothing when the
+        /// row is already in the requested state.
+        /// </summary>
+        private void PokazWierszZlecenia(bool pokaz)
+        {
+            bool ukryj = !pokaz;
+            if (zlecenieUkryte == ukryj) return;
+            zlecenieUkryte = ukryj;
+
+            lblZlecenieProdukcyjne.Visible = pokaz;
+            pskZleceniaProdukcyjne.Visible = pokaz;
+
+            int przesuniecie = pokaz ? WysokoscWiersza : -WysokoscWiersza;
+            lblKontoKosztów.Top += przesuniecie;
+            kntKontoKosztow.Top += przesuniecie;
+            Height += przesuniecie;
         }
 
         private void GrbWczytajKontoZlecenie_Load(object sender, EventArgs e)
@@ -457,7 +537,7 @@
             catch (Exception err)
             {
                 // Without the parameters, the rest of Load is skipped, including the dictionary
-                // prefix and the row hiding.
+                // prefix and the row layout. Later changes of PominZlecenie are then only stored.
                 OknaDialogowe.ErrorSzablon("Brak parametrów KP", err);
                 if (!otwarta) baza.ZamknijPolaczenie();
                 return;
@@ -498,32 +578,12 @@
                 zlecenie = GetWartoscKonw(kntKontoKosztow.TablicaKonwersji, "XZL");
             }
             syStan = GetWartoscKonw(kntKontoKosztow.TablicaKonwersji, "XST");           
-            // The cost-centre row stays visible only when v_czytajTPK is true, or when entries
-            // exist and both the order and the cost centre are empty. Example: no TPK, entries
-            // exist, no order and no cost centre keeps the row; the same case with order "X" hides
-            // it.
-            if (!v_czytajTPK && ((!(v_czytajStkosz && zlecenie == "")) || syStan != ""))
-            {
-                lblStanowiskoKosztow.Visible = false;
-                pskStanowiskoKosztow.Visible = false;
-                // Each hidden row moves the rows below it up by 27 pixels, their spacing in the
-                // layout, and shrinks the control by the same amount. When both rows are hidden,
-                // the total shift is 54.
-                lblZlecenieProdukcyjne.Top -= 27;
-                pskZleceniaProdukcyjne.Top -= 27;
-                lblKontoKosztów.Top -= 27;
-                kntKontoKosztow.Top -= 27;
-
-                Height -= 27;
-            }
-            if (pominZlecenie)
-            {
-                lblZlecenieProdukcyjne.Visible = false;
-                pskZleceniaProdukcyjne.Visible = false;
-                lblKontoKosztów.Top -= 27;
-                kntKontoKosztow.Top -= 27;
-                Height -= 27;
-            }
+            // Each hidden row shifts the rows below it by one row height, so the account row moves
+            // by two row heights when both are hidden.
+            PokazWierszStanowiska(CzyPokazacStanowisko());
+            PokazWierszZlecenia(!pominZlecenie);
+            // From here on PominZlecenie acts immediately.
+            ukladGotowy = true;
         }
 
         private void pskZleceniaProdukcyjne_OnSzukajClick(object sender, EventArgs args)
@@ -547,6 +607,54 @@
                 pskStanowiskoKosztow.Text = wyn.syStan;
             }
         }
+
+        /// <summary>
+        /// Skips the order after Load: hides its row, drops the chosen order together with the
+        /// account, and shows the cost-centre row if it is needed now that there is no order.
+        /// </summary>
+        private void WylaczZlecenie()
+        {
+            // The row is hidden first, so that anything the field stores on losing focus is
+            // cleared below.
+            PokazWierszZlecenia(false);
+
+            // Without an order there is nothing the account could depend on, so it is kept.
+            if (!string.IsNullOrEmpty(zlecenie) || !string.IsNullOrEmpty(pskZleceniaProdukcyjne.Text))
+            {
+                // The account goes before the order, so that its analytics cannot bring the order
+                // back while the conversion table is rebuilt.
+                czysc = false;
+                kntKontoKosztow.Text = "";
+                Zlecenie = "";
+                czysc = true;
+            }
+
+            // Only ever shows the row here. Hiding it could take away a cost centre that the user
+            // has entered since Load.
+            if (CzyPokazacStanowisko())
+            {
+                PokazWierszStanowiska(true);
+            }
+        }
+
+        /// <summary>
+        /// Brings the order row back after Load. The cost-centre row is left as it is.
+        /// </summary>
+        private void PrzywrocZlecenie()
+        {
+            PokazWierszZlecenia(true);
+
+            // Load empties the stored order of a skipped row but not the field text. Assigning the
+            // stored value again brings the field and the conversion table in line with it, and
+            // czysc is lowered so that the text change does not clear the account.
+            if (pskZleceniaProdukcyjne.Text != zlecenie)
+            {
+                czysc = false;
+                Zlecenie = zlecenie;
+                czysc = true;
+            }
+        }
+
         private void pskStanowiskoKosztow_OnTextChange(object sender, EventArgs args)
         {
             // Clears the account whenever the cost-centre text changes. czysc is lowered during
